The case detail shows events split across five section tabs, and there is no way to search them. To find a ruling, or whatever is still unresolved, the user opens each tab and reads it row by row, which is slow in a long case. Let the user narrow the events of all sections at once by text (number or description, with or without Czech accents), by having a document, and, where resolving is offered, by being unresolved. Tab captions should then show matches against totals. Enter in the search box should move to the next section with a match. Clearing the filter or loading a case shows everything. Downloading all documents must ignore the filter.

NacistISIR binds the full list from Udalosti to each section grid and does nothing further with it. Nothing in that loop narrows the rows, and a tab caption is only the fixed text given to PridatOddil. A user who wants one ruling therefore has to guess the section or open all of them, and the captions give no hint which tab is worth opening.

The need spans the sections, so the filter has to live above the tab control and act on every entry of _oddily. The grids are DevExpress views, and a find panel in each one would be less code. But each panel would search only its own grid, so the user would still type the same word five times. One bar between the case label and the tabs fits the job better.

For hiding rows I choose between a row filter inside each view and binding a shorter list. I take the shorter list. ZobrazitUdalosti reads the section's events and, while a filter is active, binds a new list with only the matching rows. The row objects are the same instances, so a resolved flag flipped in a filtered grid is still flipped when the full list returns. The count for the caption also comes directly from the two lists.

With no filter, ZobrazitUdalosti binds the very list that Udalosti returns and sets the plain caption, so a freshly loaded case has the data and captions it has today. A section whose list is null is still bound as null and gets no count. The present loop accepts such a section, and I do not want loading to become stricter.

Text matching splits the input on whitespace and requires every word to occur in either Poradi or Popis. Two words can therefore match in different fields or in a different order. I compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because Czech users often type without accents. The invariant culture matters here: Czech collation treats some accented letters and "ch" as letters of their own, which could make such a search miss.

Take section A with three events described as "Insolvenční návrh", "Vyhláška o zahájení řízení" and "Usnesení o úpadku". Today all three rows are listed under "A - Řízení do úpadku", whatever the user is looking for. With "upadku" in the search box, only the last description contains the word once accents are ignored. The grid then holds one row and the caption reads "A - Řízení do úpadku (1 z 3)".

A search for "P12" keeps the filing with that Poradi, and it would also keep "P120", because the match is on a substring. I accept that, since the list has to narrow sensibly while the number is still being typed. An input of spaces alone yields no words, so it does not count as a filter and the captions stay plain.

The two check boxes cover the questions that text cannot answer. "Jen s dokumentem" drops events with an empty Dokument. "Jen nevyřešené" drops events whose Vyreseno is true, and it is visible only when _zobrazitVyreseno is true, like the Vyreseno column. The check box is also cleared on every load, so it cannot stay checked while hidden and quietly remove rows.

Resolving an event while "Jen nevyřešené" is checked needs a decision. The click handler flips the flag, calls _nastavitVyreseno and refreshes the view. I leave it that way and do not reapply the filter there. The row stays until the filter next changes, so a mistaken click can be undone on the same row, and the rows do not shift under the mouse while the user works down the list.

Loading a case clears the filter. If the text survived, a new case could open with most of its events hidden because of a word typed for the previous one. Clearing touches three controls, and each raises its own change event, so ZrusitFiltr sets _rusiSeFiltr to suppress those and binds once at the end. The bar is disabled until the first load, because Udalosti needs _detail.

Enter in the search box moves to the next tab that has rows, starting after the selected one and wrapping round. I walk the tab pages by index so that the order is the one the user sees, and pages that belong to no event grid are skipped. With matches only in A and C, Enter on the overview selects A, the next Enter selects C, and the one after that returns to A. Without an active filter the key is left alone. If a hosting form defines an accept button, that button may take Enter first, which still has to be checked in the forms.

UlozitVsechnyDokumenty goes through Udalosti and not through the grids' data sources, so it keeps downloading every document while a filter is on. That is the right meaning for a command that saves the whole case, and I state it in the comment there so that nobody later switches it to the bound lists. The creditor list stays outside the filter as well, because it holds persons and not events, and the label says "Hledat v událostech".

Callers are not affected in how they use the control. The forms construct it, set IdSpisu, call NacistISIR with the same four arguments and then VybratOddil, and none of those signatures change. The existing test loads with zobrazitVyreseno false and a null handler, which simply leaves the unresolved check box hidden.

Tests should pin down that an unfiltered load binds the original lists with plain captions, and that "upadku" finds "úpadku" and produces the "1 z 3" caption. They should also check that two words may match across Poradi and Popis, and that a second NacistISIR clears the text and both check boxes. One more case should resolve an event under "Jen nevyřešené" and confirm that its row stays until the filter changes. Enter should be tested for wrapping and for skipping sections without a match.

@@ -4,10 +4,13 @@
  * P, and a creditor grid on the last tab. NacistISIR must run before anything else reads _detail,
  * since Udalosti uses it without a null check. _oddily ties each event grid to its section letter,
  * which picks the event list, labels downloaded documents and drives tab selection. Clicks on a
- * row either open its document or toggle its resolved flag through the caller's handler.
+ * row either open its document or toggle its resolved flag through the caller's handler. The
+ * filter bar above the tabs narrows all event grids at once by binding shorter lists of the same
+ * rows; _detail itself always keeps every event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -64,6 +67,25 @@
         /// column or click handling.
         /// </summary>
         private readonly Dictionary<GridView, string> _oddily = new Dictionary<GridView, string>();
+        /// <summary>
+        /// Event grid to its plain tab caption, to which an active filter appends the counts.
+        /// </summary>
+        private readonly Dictionary<GridView, string> _nazvyOddilu = new Dictionary<GridView, string>();
+        /// <summary>
+        /// Disabled until NacistISIR runs, because filtering reads _detail.
+        /// </summary>
+        private readonly FlowLayoutPanel pnlFiltr;
+        private readonly TextEdit txtHledat;
+        private readonly CheckEdit chkJenSDokumentem;
+        private readonly CheckEdit chkJenNevyresene;
+        /// <summary>
+        /// Enabled exactly while a filter is active.
+        /// </summary>
+        private readonly SimpleButton btnZrusitFiltr;
+        /// <summary>
+        /// True while ZrusitFiltr clears the filter controls, so that their events are ignored.
+        /// </summary>
+        private bool _rusiSeFiltr;
 
         public ISIRDetail()
         {
@@ -74,6 +96,23 @@
             var xtpPrehled = new XtraTabPage { Text = "Přehled" };
             xtpPrehled.Controls.Add(memoOsoby);
             xtcOddily.TabPages.Add(xtpPrehled);
+            txtHledat = new TextEdit { Width = 220 };
+            txtHledat.EditValueChanged += filtr_Changed;
+            txtHledat.KeyDown += txtHledat_KeyDown;
+            chkJenSDokumentem = new CheckEdit { Width = 130 };
+            chkJenSDokumentem.Properties.Caption = "Jen s dokumentem";
+            chkJenSDokumentem.CheckedChanged += filtr_Changed;
+            chkJenNevyresene = new CheckEdit { Width = 120, Visible = false };
+            chkJenNevyresene.Properties.Caption = "Jen nevyřešené";
+            chkJenNevyresene.CheckedChanged += filtr_Changed;
+            btnZrusitFiltr = new SimpleButton { Text = "Zrušit filtr", Enabled = false };
+            btnZrusitFiltr.Click += btnZrusitFiltr_Click;
+            pnlFiltr = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Enabled = false };
+            pnlFiltr.Controls.Add(new LabelControl { Text = "Hledat v událostech:", Margin = new Padding(3, 6, 3, 3) });
+            pnlFiltr.Controls.Add(txtHledat);
+            pnlFiltr.Controls.Add(chkJenSDokumentem);
+            pnlFiltr.Controls.Add(chkJenNevyresene);
+            pnlFiltr.Controls.Add(btnZrusitFiltr);
             PridatOddil("A", "A - Řízení do úpadku");
             PridatOddil("B", "B - Řízení po úpadku");
             PridatOddil("C", "C - Incidenční spory");
@@ -88,14 +127,16 @@
             // Name and caption pairs: field name first, column caption second.
             PridatMrizku("Věřitelé", new[] { "Poradi", "Pořadí", "CeleJmeno", "Věřitel", "IC", "IČ", "RC", "RČ", "DatumNarozeni", "Datum narození" });
             // WinForms lays out docking from the last-added control, so lblSpis takes the top
-            // strip and the Fill tab control gets the rest.
+            // strip, the filter bar comes below it and the Fill tab control gets the rest.
             Controls.Add(xtcOddily);
+            Controls.Add(pnlFiltr);
             Controls.Add(lblSpis);
         }
 
         /// <summary>
         /// Shows a case detail. Resolving is offered only with zobrazitVyreseno and a handler;
-        /// new claims only with povolitPohledavky.
+        /// new claims only with povolitPohledavky. A filter set for the case shown before is
+        /// cleared.
         /// </summary>
         public void NacistISIR(DetailSpisu detail, bool zobrazitVyreseno, bool povolitPohledavky, Action<int, bool> nastavitVyreseno)
         {
@@ -103,6 +144,7 @@
             _zobrazitVyreseno = zobrazitVyreseno && nastavitVyreseno != null;
             _nastavitVyreseno = nastavitVyreseno;
             btnZalozitPohledavku.Visible = povolitPohledavky;
+            chkJenNevyresene.Visible = _zobrazitVyreseno;
 
             lblSpis.Text = $"Spisová značka: {detail.SpisovaZnacka}    Stav: {detail.StavRizeni}" +
                            (detail.DatumStavu.HasValue ? $" (od {detail.DatumStavu.Value:d})" : "") +
@@ -112,9 +154,10 @@
             {
                 // Every section grid has this column because PridatOddil always adds it.
                 oddil.Key.Columns["Vyreseno"].Visible = _zobrazitVyreseno;
-                // Rebinding replaces any case shown before.
-                oddil.Key.GridControl.DataSource = Udalosti(oddil.Value);
-            }
+            }
+            // Binds the full event lists, which replaces any case shown before.
+            ZrusitFiltr();
+            pnlFiltr.Enabled = true;
             ((GridControl)xtcOddily.TabPages[xtcOddily.TabPages.Count - 1].Controls[0]).DataSource = detail.Veritele;
             Nacteno = true;
         }
@@ -144,11 +187,85 @@
             {
                 return;
             }
-            // Only events with a document are taken, each tagged with its section letter for the
-            // download.
+            // Reads the full event lists and not the grids, so the filter does not narrow the
+            // download. Only events with a document are taken, each tagged with its section
+            // letter.
             var dokumenty = _oddily.Values.SelectMany(oddil => Udalosti(oddil).Where(u => !String.IsNullOrEmpty(u.Dokument))
                 .Select(u => NovyDokument(oddil, u))).ToList();
             new IsirDokument().Open(dokumenty);
+        }
+
+        /// <summary>
+        /// Binds every section grid to its events that pass the filter. While a filter is active,
+        /// the tab captions show matches against totals, e.g. "(1 z 3)".
+        /// </summary>
+        private void ZobrazitUdalosti()
+        {
+            // A null separator array splits on any whitespace.
+            var slova = txtHledat.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var filtrovat = slova.Length > 0 || chkJenSDokumentem.Checked || chkJenNevyresene.Checked;
+            foreach (var oddil in _oddily)
+            {
+                var udalosti = Udalosti(oddil.Value);
+                var nazev = _nazvyOddilu[oddil.Key];
+                if (filtrovat && udalosti != null)
+                {
+                    var nalezene = udalosti.Where(u => VyhovujeFiltru(u, slova)).ToList();
+                    nazev += $" ({nalezene.Count} z {udalosti.Count})";
+                    udalosti = nalezene;
+                }
+                oddil.Key.GridControl.DataSource = udalosti;
+                ((XtraTabPage)oddil.Key.GridControl.Parent).Text = nazev;
+            }
+            btnZrusitFiltr.Enabled = filtrovat;
+        }
+
+        private bool VyhovujeFiltru(DetailSpisu.UdalostRow udalost, string[] slova)
+        {
+            if (chkJenSDokumentem.Checked && String.IsNullOrEmpty(udalost.Dokument)) return false;
+            if (chkJenNevyresene.Checked && udalost.Vyreseno) return false;
+            // Every word must occur, but each may be found in a different field.
+            return slova.All(slovo => Obsahuje(udalost.Poradi, slovo) || Obsahuje(udalost.Popis, slovo));
+        }
+
+        private static bool Obsahuje(string text, string slovo)
+        {
+            // The invariant culture is used because Czech collation treats letters such as "č"
+            // and "ch" as separate ones, so "c" would not find them.
+            return !String.IsNullOrEmpty(text) &&
+                   CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, slovo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void ZrusitFiltr()
+        {
+            // Each control raises its own change event; the grids are bound once, at the end.
+            _rusiSeFiltr = true;
+            txtHledat.Text = "";
+            chkJenSDokumentem.Checked = false;
+            chkJenNevyresene.Checked = false;
+            _rusiSeFiltr = false;
+            ZobrazitUdalosti();
+        }
+
+        /// <summary>
+        /// Selects the next tab with a listed event, wrapping round after the last tab.
+        /// </summary>
+        private void VybratDalsiNalez()
+        {
+            var pocet = xtcOddily.TabPages.Count;
+            var vybrana = xtcOddily.SelectedTabPageIndex;
+            for (var i = 1; i <= pocet; i++)
+            {
+                var stranka = xtcOddily.TabPages[(vybrana + i) % pocet];
+                // The overview and the creditors have no grid in _oddily, so they are skipped.
+                var view = _oddily.Keys.FirstOrDefault(v => v.GridControl.Parent == stranka);
+                var udalosti = view == null ? null : view.GridControl.DataSource as List<DetailSpisu.UdalostRow>;
+                if (udalosti != null && udalosti.Count > 0)
+                {
+                    xtcOddily.SelectedTabPage = stranka;
+                    return;
+                }
+            }
         }
 
         private List<DetailSpisu.UdalostRow> Udalosti(string oddil)
@@ -209,6 +326,7 @@
             // which section.
             view.RowCellClick += grvUdalosti_RowCellClick;
             _oddily.Add(view, oddil);
+            _nazvyOddilu.Add(view, nazev);
             return view;
         }
 
@@ -247,11 +365,39 @@
             else if (e.Column.FieldName == "Vyreseno" && _zobrazitVyreseno)
             {
                 // Flips the local flag first, then reports the new value through the handler;
-                // RefreshData redraws the grid to show it.
+                // RefreshData redraws the grid to show it. The filter is not applied again here,
+                // so a row resolved by mistake stays in place and can be clicked back.
                 udalost.Vyreseno = !udalost.Vyreseno;
                 _nastavitVyreseno(udalost.IdUdalost, udalost.Vyreseno);
                 view.RefreshData();
             }
+        }
+
+        private void filtr_Changed(object sender, EventArgs e)
+        {
+            if (!_rusiSeFiltr)
+            {
+                ZobrazitUdalosti();
+            }
+        }
+
+        private void btnZrusitFiltr_Click(object sender, EventArgs e)
+        {
+            ZrusitFiltr();
+            // The button has just been disabled, so the focus goes back to the search box.
+            txtHledat.Focus();
+        }
+
+        private void txtHledat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an active filter Enter keeps its usual meaning.
+            if (e.KeyCode != Keys.Enter || !btnZrusitFiltr.Enabled)
+            {
+                return;
+            }
+            VybratDalsiNalez();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void btnZalozitPohledavku_Click(object sender, EventArgs e)
